Stopping the command line TCP server does not really end it. If a connection happens to be waiting at that moment, the listener is left open and the port stays taken, and clients that are already connected keep their connections. Stopping should always release the port and close every client connection. A client whose own message triggers the stop may finish its exchange first. Subscribers should hear of each disconnect exactly once, even if it is reported twice. The status output should say how many clients were disconnected, in place of the remark about no pending listener.

Stop today sets the exit flag, asks the listener whether a connection is pending, and stops the listener only if none is. It then joins the accept thread for at most 1000 ms and reports that it joined. Nothing in it concerns clients that are already connected. The name promises more than that: after Stop, I expect the port to be free and nobody to be still attached.

The pending check is the first fault. A waiting connection is no reason to keep a listener open, because the exit flag is already set and the accept loop is about to end. With one connection in the queue, Pending returns true, the block is skipped, and no later line in Stop makes up for it. The socket goes on holding the port, and the waiting peer stays connected to a server that will probably never serve it.

The second fault is about which thread owns the listener. It is started on the accept thread and stopped on whichever thread calls Stop. The accept loop polls that same listener, so a stop that lands between its look at ExitSignal and its next poll probably makes the poll throw on a thread where nobody catches it. There is a mirror case too: if Stop comes before the accept thread has reached _tcpListener.Start, then Pending is asked of a listener that is not listening, and that throws InvalidOperationException at the caller.

I could drop the check and call _tcpListener.Stop unconditionally from Stop. That frees the port but keeps the race, and I would then need catch blocks in the loop to tell an intended stop from a real socket error. I prefer single ownership. The accept thread runs a small method, RunListener, which starts the listener, runs the loop, and stops the listener in a finally block. Stop only raises the flag and waits. An early Stop is then harmless, since the loop body never runs and the finally block still cleans up. Setting ExitSignal directly also frees the port once the loop notices it.

Connected clients need a record, because the server keeps none: a handler is created, subscribed, started and then forgotten. I add a list of handlers, filled just before newClientHandler.Start and emptied in DisconnectClient. It has to be filled before Start because a very short connection could otherwise report its end before the server knows it, and would then stay in the list for good. The existing static lock already covers DisconnectClient, so it can guard the list without a second lock and the ordering questions that come with one.

Late arrivals are the delicate part. Join is bounded, so the accept thread may still be holding a freshly accepted connection when Stop goes on to disconnect everybody. TryTrackClient therefore looks at ExitSignal and adds to the list under the same lock. Stop sets the flag before it takes that lock for the sweep. A handler is thus either in the list in time to be swept, or it is refused, in which case its TcpClient is closed, the handler is never started and the loop ends. No client falls between the two.

DisconnectClient changes meaning slightly. I know that a handler calls Server.DisconnectClient(this) itself, so a client closed by Stop will probably arrive there again when its thread unwinds. Today each call raises ClientDisconnected, so two calls for one client give two events. With the list, the first call removes the handler and raises the event, and the second finds nothing to remove and returns. The event still comes before the close, as it does now. I put the close in a finally block because a handler that has left the list gets no second chance, and a throwing subscriber must not leak its socket.

The case that deserves most care is a client asking for the shutdown. The outer server class subscribes to that request and probably calls Stop from there, which means Stop runs on that client's handler thread, inside the callback and with the lock held. Closing that client on the spot would pull the socket from under a handler that is still in the middle of its work, perhaps with an answer to send. So I remember which client is being dispatched and leave it out of the sweep. Its handler loops on IsMessageLoopRunning, which is false by then, so it should leave its loop and disconnect itself. That it does so without another blocking read still has to be checked in the handler.

Remembering that client needs no thread-local storage. The field is written only under the lock and put back before the lock is released, so a thread that holds the lock and finds a client there must be the thread that put it there. DispatchForClient does this for both entry points, received messages and the established connection, and restores the previous value in a finally block so that nested dispatches and throwing subscribers leave it correct. If Stop is called from an ordinary thread, the field is null by the time the lock is obtained, and nobody is spared.

The same situation explains why the accept thread prints nothing when it stops the listener. Status output takes the lock, and if Stop runs inside a callback it holds that lock while it joins. A message from the finally block would then block the accept thread until the join runs out its full 1000 ms. I let Stop do the talking instead. Its first message and the one about joining keep their text. The remark "no pending listener." goes, since the check behind it goes, and a count of disconnected clients comes last.

Take one idle client and one connection waiting in the queue. Under the present lines Stop sees Pending return true, leaves the listener open, prints "joined server thread." and returns with the idle client still attached. Under the new lines the accept thread either drops the waiting connection together with the listener, or has just accepted it and then refuses it or has it swept up. If it is dropped or refused, Stop closes the idle client, raises one ClientDisconnected and ends with "Disconnected 1 client(s)."

Now take three connected clients, the third of which requests the shutdown, with Stop called from that callback. The first two are closed inside Stop and the status says "Disconnected 2 client(s)." The third is still in the list when the callback returns, and its own call to DisconnectClient then raises its event and closes it. That makes three events for three clients, each exactly once. The sweep works on a copy of the list, since every disconnect shrinks it and a subscriber could disconnect others on its own.

Some consequences are worth knowing. ClientDisconnected can now fire on the thread that calls Stop, before Stop returns, so subscribers must tolerate that. A handler blocked in a read will see the read fail when its socket is closed. That is close to what a client that dies abruptly causes, so the handler probably copes, but I want to confirm it. If a subscriber throws during the sweep, the exception reaches the caller of Stop and the remaining clients stay connected. I leave that as it is rather than swallow errors from foreign code.

Tests should pin down the outcomes with real loopback sockets. After Stop, a new listener can bind the same port, including when a connection was waiting. A connected client reads the end of its stream. Calling DisconnectClient twice for one handler yields one event. Stop right after Start does not throw. A shutdown requested by a client leaves that client's socket open until its handler is done. I would also have a test set ExitSignal alone and check that the port comes free after a poll or so.

@@ -4,10 +4,12 @@
  * readiness once, and polls for pending connections until ExitSignal is set. Client handlers
  * report messages back here. Each message is routed by type to the matching public delegate or
  * event. All callbacks and status output run under one static lock, so subscribers run while that
- * lock is held. Stop sets the exit flag, stops the listener and waits briefly for the accept
- * thread.
+ * lock is held. Every client is tracked from the start of its handler until it is disconnected.
+ * Stop sets the exit flag and waits briefly for the accept thread, which stops the listener as it
+ * ends. It then disconnects the clients that are still tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +32,19 @@
 
         private bool _isServerReadyForClientRequests;
 
+        /// <summary>
+        /// Clients that were accepted and not disconnected yet, in the order they connected.
+        /// Guarded by _lockObj.
+        /// </summary>
+        private readonly List<CommandLineClientHandler> _connectedClients = new List<CommandLineClientHandler>();
+
+        /// <summary>
+        /// The client whose callback is running right now, or null. It is only set while _lockObj
+        /// is held, so a thread that holds the lock and finds a client here is the thread that
+        /// runs the callback.
+        /// </summary>
+        private CommandLineClientHandler _dispatchingClient;
+
         public ClientRegisteredDelegate ClientRequestedServerShutdown;
         public ClientFocusedDelegate ClientHasSentFocus;
         public ClientDisconnectedDelegate ClientDisconnected;
@@ -69,7 +84,8 @@
         /// <summary>
         /// Static, so it is shared by every server instance in the process. Monitor is reentrant,
         /// so the nested locks below (for example OnStatus inside message routing) do not block the
-        /// same thread.
+        /// same thread. The lock also guards the list of connected clients and the client whose
+        /// callback is running.
         /// </summary>
         private static readonly object _lockObj = new object();
 
@@ -86,7 +102,7 @@
             // the accept thread.
             OnStatus(string.Format("Started server on port {0}", ServerPort));
 
-            _thread = new Thread(AcceptClientConnections);
+            _thread = new Thread(RunListener);
             _thread.Start();
         }
 
@@ -96,18 +112,17 @@
             _exitSignal = true;
 
 
-            // The listener is stopped only when no connection is waiting.
-            if (!_tcpListener.Pending())
-            {
-                OnStatus("no pending listener.");
-                _tcpListener.Stop();
-            }
-
             // Waits at most 1000 ms. The accept loop sleeps 500 ms between polls, so it normally
-            // sees ExitSignal within that time.
+            // sees ExitSignal within that time. The accept thread stops the listener itself, so
+            // the listener is never stopped while the loop is still polling it.
             _thread.Join(1000);
             OnStatus("joined server thread.");
 
+            // Even if the accept thread is late, it cannot add a client any more, because
+            // TryTrackClient refuses new clients once ExitSignal is set.
+            int disconnectedClients = DisconnectAllClients();
+            OnStatus(string.Format("Disconnected {0} client(s).", disconnectedClients));
+
         }
 
         public void DisconnectClient(CommandLineClientHandler client)
@@ -120,17 +135,76 @@
                     return;
                 }
 
-                OnClientDisconnected(client);
-                client.Client.Close();
-            }
-        }
-
-        
-
-        private void AcceptClientConnections()
+                // A handler also reports its own end, so a client that Stop has disconnected can
+                // come by a second time. Only the first call raises the event.
+                if (!_connectedClients.Remove(client))
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnClientDisconnected(client);
+                }
+                finally
+                {
+                    // The client is no longer tracked, so nobody else would close it if a
+                    // subscriber throws.
+                    client.Client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the tracked clients and returns how many that were. When Stop is called
+        /// from inside a client's callback, that client is left out: its handler is still busy with
+        /// the message, and ends by itself because IsMessageLoopRunning is false by then.
+        /// </summary>
+        private int DisconnectAllClients()
+        {
+            lock (_lockObj)
+            {
+                int clientsBefore = _connectedClients.Count;
+
+                // Iterates over a copy, because DisconnectClient removes from the list.
+                foreach (CommandLineClientHandler client in _connectedClients.ToArray())
+                {
+                    if (client != _dispatchingClient)
+                    {
+                        DisconnectClient(client);
+                    }
+                }
+
+                return clientsBefore - _connectedClients.Count;
+            }
+        }
+
+        /// <summary>
+        /// Body of the accept thread. The listener is started and stopped here only, so the port
+        /// is released however the accept loop ends.
+        /// </summary>
+        private void RunListener()
         {
             //start command args tcp listener
             _tcpListener.Start();
+
+            try
+            {
+                AcceptClientConnections();
+            }
+            finally
+            {
+                // Connections that are still waiting are dropped with the listener. There is no
+                // status output here: Stop may hold the lock while it waits for this thread.
+                _tcpListener.Stop();
+            }
+        }
+
+        
+
+        private void AcceptClientConnections()
+        {
+            // RunListener has started the listener, and stops it when this method ends.
             
             //accepting unknown amount of clients
             while (!ExitSignal)
@@ -162,13 +236,41 @@
                 // event before anyone is listening.
                 newClientHandler.ReceivedClientMessage += ClientHandler_ReceivedClientMessage;
                 newClientHandler.ConnectionToServerEstablished += ClientHandler_ConnectionToServerEstablished;
+
+                // Tracked before Start as well, so the handler cannot report its end before the
+                // server knows the client.
+                if (!TryTrackClient(newClientHandler))
+                {
+                    client.Close();
+                    break;
+                }
+
                 newClientHandler.Start();
             }
         }
 
+        /// <summary>
+        /// Adds the client to the connected clients. Returns false if the server is stopping. The
+        /// check and the insertion share one lock with DisconnectAllClients, so a client is either
+        /// tracked in time for Stop to disconnect it, or refused here.
+        /// </summary>
+        private bool TryTrackClient(CommandLineClientHandler clientHandler)
+        {
+            lock (_lockObj)
+            {
+                if (ExitSignal)
+                {
+                    return false;
+                }
+
+                _connectedClients.Add(clientHandler);
+                return true;
+            }
+        }
+
         void ClientHandler_ReceivedClientMessage(CommandLineClientHandler clientHandler, ClientRequestMessage msg)
         {
-            lock (_lockObj)
+            DispatchForClient(clientHandler, () =>
             {
                 if (msg.Type == ClientRequestType.Registration)
                 {
@@ -194,7 +296,7 @@
                     // Message types other than these four are dropped without notice.
                     OnStatus("Received test message: " + msg.Content);
                 }
-            }
+            });
 
         }
         
@@ -231,9 +333,28 @@
 
         public void ClientHandler_ConnectionToServerEstablished(CommandLineClientHandler clientHandler)
         {
-            lock (_lockObj)
-            {
-                ConnectionEstablished?.Invoke(clientHandler);
+            DispatchForClient(clientHandler, () => ConnectionEstablished?.Invoke(clientHandler));
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one client under the lock and remembers the client meanwhile, so
+        /// that a Stop from inside a callback can tell which client it was called for.
+        /// </summary>
+        private void DispatchForClient(CommandLineClientHandler clientHandler, Action dispatch)
+        {
+            lock (_lockObj)
+            {
+                CommandLineClientHandler previousClient = _dispatchingClient;
+                _dispatchingClient = clientHandler;
+
+                try
+                {
+                    dispatch();
+                }
+                finally
+                {
+                    _dispatchingClient = previousClient;
+                }
             }
         }
 
